The velocity-axis general page always hides the virtual-mode option, and a host that wants to offer it has no lasting way to do so, because every reload hides it again. Let the host choose to show the option, and have that choice survive reloads. It must stay hidden by default.

Reload refreshes AxisTypeLimitsVM and then unconditionally sets its VirtualModeVisibility to Collapsed. A host that sets the visibility directly on the child view model keeps it only until the next Reload, when the fixed value overwrites it. The choice therefore has to live on this view model, and Reload has to apply it instead of a constant.

I add a boolean property, ShowVirtualModeOption, that starts out false, and a small private method that turns it into a Visibility. The setter and Reload both call that method, so the two paths cannot disagree. An extra constructor argument would also work, but it would fix the choice for the life of the page, and a property lets the host change it later. The page that constructs this view model today passes only the connector context and the page GUID, and that call stays valid. Exposing a bool rather than a raw Visibility keeps Hidden, which would leave an empty gap in the layout, out of the possible states.

With the property untouched, Reload sets Collapsed both now and afterwards. If a host wants the option shown, today a Visible value set on AxisTypeLimitsVM becomes Collapsed on the next Reload; with ShowVirtualModeOption set to true it becomes Visible at once and is Visible again after each completed Reload. Setting it back to false collapses the option without waiting for a reload. The visibility is still applied after AxisTypeLimitsVM.Reload, since that call probably touches the same state.

The setter relies on AxisTypeLimitsVM already existing. Reload uses it without creating it, so the base class probably builds it during construction, but that still has to be checked. Software limits are a separate matter, and UpdateSoftwareLimitsStatus is still called as before. The header comment says the option is hidden outright, so it needs rewording. A test should pin down the collapsed default, the immediate effect of the setter, and a true value surviving two reloads in a row.

@@ -2,7 +2,8 @@
  * Velocity-axis general view model for MX300. Its constructor swaps the base's transmission config
  * for an MX300-specific one, loads it, and rewires the change handler. Reload refreshes both
  * configs and then the child view models built from them. Reload does nothing when no project is
- * open. It hides the virtual-mode option and always marks software limits disabled.
+ * open. It hides the virtual-mode option unless the host asks to show it, and always marks
+ * software limits disabled.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -37,6 +38,26 @@
 
         }
 
+        private bool _showVirtualModeOption;
+
+        /// <summary>
+        /// Whether the virtual-mode option is shown. Hidden by default; the choice is kept across reloads.
+        /// </summary>
+        public bool ShowVirtualModeOption
+        {
+            get { return _showVirtualModeOption; }
+            set
+            {
+                _showVirtualModeOption = value;
+                ApplyVirtualModeVisibility();
+            }
+        }
+
+        private void ApplyVirtualModeVisibility()
+        {
+            AxisTypeLimitsVM.VirtualModeVisibility = _showVirtualModeOption ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         internal override void Reload(List<IDataProvider> dataProviders = null)
         {
             // Without an open primary project, nothing is reloaded.
@@ -51,7 +72,7 @@
             _transMechConfig.LoadConfiguration();
             MotionParameterVM.Reload();
             AxisTypeLimitsVM.Reload(_axisGeneralConfig, _transMechConfig);
-            AxisTypeLimitsVM.VirtualModeVisibility = Visibility.Collapsed;
+            ApplyVirtualModeVisibility();
             TransMechVM.Reload(_transMechConfig);
             UpdateSoftwareLimitsStatus(AxisTypeLimitsVM);
 
